A Stone summon of an Ultra tower that is already at its highest gacha level takes the stones from the tower group and gives nothing back. The coin refund table has no Ultra entry, so the summon result carries an empty reward type and an amount of zero. Players who summon a maxed Ultra tower should get back the stones actually taken from that group, and the result should report them as a Stone reward of that amount. Other summons should behave exactly as before, including the coin refunds for the other rarities.

A Stone summon is charged only when it names a tower. The method looks up that tower's group and subtracts currencyAmount from the group's UltraCurrency. If the balance would go negative it is clamped to zero, and the group is saved. The group's current tower then becomes the summon target. Later, when userTower.NextTowerGachaLevel is null, the tower counts as maxed. GachaTowerCompensation is called with the tower's rarity, EarnCurrency runs with whatever comes back, and the result entry records that reward.

GachaTowerCompensation only knows Common, Rare, Epic and Legendary. For "Ultra" no case matches, so the ref values stay as the caller set them: string.Empty and 0. The maxed Ultra summon therefore calls EarnCurrency with an empty type and a zero amount. Its GachaInfo reports an empty RewardCurrencyType with RewardCurrencyAmount 0. The stones taken at the top of the method are gone, and the player gains no piece, no level and no refund. Every other rarity gets something back at max level, so Ultra is the odd one out.

One option is to add an "Ultra" case to GachaTowerCompensation. I reject it. That method turns a rarity into a configured coin amount, and any key it would read for Ultra probably does not exist yet. More importantly, it knows neither which group paid nor how much was really taken. Passing "Stone" to EarnCurrency is also wrong. Stone is never spent through SpendCurrency in this method; it lives on each tower group as UltraCurrency. A global Stone balance probably does not exist, so the refund has to go back onto the group that paid.

So the summon needs to remember two things when it charges stones: the group it charged, and how many stones actually left it. The clamp is why the second value matters. With 3 stones held and a cost of 5, the balance drops to 0, so only 3 were taken. Refunding 5 would create 2 stones from nothing. I record the balance before the subtraction and take the difference after the clamp. Both values go into locals declared next to userTower. They stay null and 0 for every summon that is not a Stone summon or has currencyAmount of 0.

The max-level branch then splits. If stones were charged and the final tower's rarity is "Ultra", the charged amount is added back to the remembered group's UltraCurrency and the group is saved through UserTowerGroupDao. The reward type becomes "Stone" and the amount becomes the stones returned. Otherwise the existing path runs unchanged: GachaTowerCompensation, then EarnCurrency. The GachaInfo construction after the split is shared, so the entry reports the stone refund with IsGachaLevelUp false, the same way coin refunds are reported. The "max level" debug line and the SummonCount achievement update stay as they are.

I check that the remembered group is the right one. On the Stone path userTower starts as ultraTowerGroup.CurrentUserTower. If that tower's EvolutionLevel is above 1, the evolution code fetches the group by userTower.Tower.TowerGroup. That is the same group, and its loop cannot advance past the current stage. If the level is 1, the else branch also resolves to the same group's current tower. So the tower judged maxed belongs to the group that paid.

Example one: a group holds 10 stones, the cost is 5, and the Ultra tower is maxed. Today the group ends at 5 and the result says "" and 0. With the new lines the group drops to 5, then returns to 10 and is saved, and the result says "Stone" and 5. Example two: 3 stones held, cost 5. Today the group ends at 0 with an empty reward. Afterwards the group is back at 3 and the result reports "Stone" and 3.

There are two edge cases. If the group held no stones, or currencyAmount was 0, the charged amount is 0. The condition requires more than zero, so the old path runs and the result keeps its empty reward rather than showing a zero Stone reward. An Ultra tower reached without Stone, for example with Orb and a specific tower id, charged no stones and still gets the old empty compensation. I am not widening this to non-Ultra towers reached by a Stone summon. Those already get the coin refund for their rarity, and changing that is not part of this task.

The file header and the summary on GachaTowerPiece describe the max-level outcome as a coin refund, and the summary on GachaTowerCompensation does not mention Ultra. I update each to say that a maxed Ultra tower from a Stone summon gets its stones back instead. The comment on the clamp now also notes that only the stones actually removed count as charged.

A test should set up an Ultra group at max gacha level with a known UltraCurrency and call GachaTowerPiece("Stone", cost, specificTowerId: id). It should assert that the group's balance is unchanged afterwards and that the single GachaInfo reports "Stone" with the charged amount. Separate cases should pin the clamp, where the balance is below the cost and the reported amount equals the balance. They should also check that a maxed Common tower still reports "Coin" with the configured amount, and that a Stone summon with a zero cost still reports an empty reward.

@@ -3,7 +3,8 @@
  * down the timers for free retries, energy refills and store bundles, all on the shared user data.
  * A summon spends currency first, then either takes a given tower, a scripted one or a weighted
  * draw from a filtered pool. It then brings the pick up to its group's current evolution stage and
- * adds a piece or pays a coin refund. Each tutorial row requires the one before it. Finishing one
+ * adds a piece or pays a refund, coins by rarity or the spent stones back for an Ultra Stone
+ * summon. Each tutorial row requires the one before it. Finishing one
  * starts the next or resumes the wave. UpdateGameProgress advances in-game time one tick at a
  * time, and ResumeUpdateGameTime subtracts time that passed while away.
  */
@@ -23,8 +24,10 @@
 		/// <summary>
 		/// Runs one tower summon and returns its result as a single-entry list. Currency is spent
 		/// first, then a tower is chosen, raised to the group's current evolution stage, and either
-		/// given a piece or, when it has no next gacha level, turned into a coin refund. A random
-		/// summon with no tower to draw gives the currency back and returns an empty list.
+		/// given a piece or, when it has no next gacha level, turned into a refund. That refund is
+		/// coins by rarity, except that an Ultra tower reached by a Stone summon gets back the
+		/// stones actually taken from its group. A random summon with no tower to draw gives the
+		/// currency back and returns an empty list.
 		/// </summary>
 		public List<GachaInfo> GachaTowerPiece(string currencyType, long currencyAmount, string rarity = "Common", int specificTowerId = 0)
 		{
@@ -54,6 +57,10 @@
 			}
 
 			UserTower userTower = null;
+			// A Stone summon remembers the group it charged and how many stones actually left it,
+			// so a maxed Ultra tower can hand them back below.
+			UserTowerGroup chargedStoneGroup = null;
+			var chargedStoneAmount = 0;
 
 			// The scripted entry is looked up by the current orb summon count and can be null. It
 			// is used only for a Common orb summon that names no tower.
@@ -68,13 +75,16 @@
 					if (currencyAmount > 0)
 					{
 						// UltraCurrency is clamped at zero rather than going negative: 3 held with
-						// a cost of 5 leaves 0, not -2.
+						// a cost of 5 leaves 0, not -2, and only the 3 count as charged.
+						var stonesBefore = ultraTowerGroup.UltraCurrency;
 						ultraTowerGroup.UltraCurrency -= (int)currencyAmount;
 						if (ultraTowerGroup.UltraCurrency < 0)
 						{
 							ultraTowerGroup.UltraCurrency = 0;
 						}
 						UserTowerGroupDao.Save(ultraTowerGroup);
+						chargedStoneGroup = ultraTowerGroup;
+						chargedStoneAmount = stonesBefore - ultraTowerGroup.UltraCurrency;
 					}
 					userTower = ultraTowerGroup.CurrentUserTower;
 				}
@@ -259,12 +269,23 @@
 
 			var gachaInfo = new List<GachaInfo>();
 
-			// With no next gacha level the tower is at max level, so a coin refund based on rarity
-			// replaces the piece.
+			// With no next gacha level the tower is at max level, so a refund replaces the piece.
+			// An Ultra tower whose summon took stones gets those stones back on its group; every
+			// other tower gets the coin refund based on rarity.
 			if (userTower.NextTowerGachaLevel == null)
 			{
-				GachaTowerCompensation(userTower.Tower.Rarity, ref rewardCurrencyType, ref rewardCurrencyAmount);
-				EarnCurrency(rewardCurrencyType, rewardCurrencyAmount);
+				if (chargedStoneAmount > 0 && userTower.Tower.Rarity == "Ultra")
+				{
+					chargedStoneGroup.UltraCurrency += chargedStoneAmount;
+					UserTowerGroupDao.Save(chargedStoneGroup);
+					rewardCurrencyType = "Stone";
+					rewardCurrencyAmount = chargedStoneAmount;
+				}
+				else
+				{
+					GachaTowerCompensation(userTower.Tower.Rarity, ref rewardCurrencyType, ref rewardCurrencyAmount);
+					EarnCurrency(rewardCurrencyType, rewardCurrencyAmount);
+				}
 				gachaInfo.Add(new GachaInfo
 				{
 					UserTower = userTower,
@@ -335,7 +356,8 @@
 
 		/// <summary>
 		/// Sets both ref values from the rarity's configured refund. A rarity not listed leaves the
-		/// caller's values as they were.
+		/// caller's values as they were. Ultra is not listed; a maxed Ultra tower from a Stone
+		/// summon is refunded in stones by GachaTowerPiece instead.
 		/// </summary>
 		public void GachaTowerCompensation(string rarity, ref string currencyType, ref long currencyAmount)
 		{
